When a player confirms a ship suit, nothing in the log shows what became of it. A confirm that does nothing looks the same whether the suit was already selected or not usable. A reply naming a different suit from the one on screen also passes unnoticed. Make each outcome of equipping traceable by suit id and carousel index, without changing what the player sees.

The confirm handler has three outcomes and reports none of them. If `config.id_` equals the selected suit it returns. If the suit is usable or owned it calls `RequestEquipSuit`. Otherwise it falls off the end. From the log, the first and last cases look identical, and neither can be told apart from a tap that never reached the handler. Once a request goes out the silence continues: only a success callback is given, so a request with no usable reply leaves no trace either.

The reply side hides something more interesting. `OnRequestEquipSuit` takes the selection from the reply's `suit` field but then calls `OnSwitchShip` with `curIndex_`, which is whatever the carousel shows at that moment. Nothing in the send code ties the index to the pending request, so if the player can page while waiting, which I still have to check against how the socket layer behaves, the two can name different suits. A reply carrying an unexpected id would produce the same disagreement. I want that case at warning level and the ordinary outcomes at plain log level.

Say suit 3 is selected and suit 5 is shown at index 1. Confirming sends 5. If the carousel has moved to suit 8 at index 2 when the reply with 5 arrives, the present lines select 5, call `OnSwitchShip(2)`, show the tip and log nothing. With the new lines the same calls happen, and the log holds a request line for suit 5 at index 1, then a warning that suit 5 is selected but suit 8 is shown at index 2. If suit 3 is confirmed again instead, the handler still returns without sending, but now says that the suit was already selected.

I considered fixing the disagreement by looking up an index from the reply's id, or by remembering the requested index. Either would change which suit the panel points at, and I would rather have evidence of how often it happens before altering that. For the comparison I use `GetShipConfig(curIndex_).id_`, the same id the confirm handler checks against the selection. The reply's value is read once into a local, and `SetSelectSuit` still runs before any of the diagnostics, so the selection does not depend on them. The request line is written just before `Send`, which means that a request line with no reply line after it shows only that the success callback did not get as far as its own log line.

`SuitPanelController` obtains this controller through `Create` and `GetComponent`, and neither route is affected, since no signature changes. A test should pin down that confirming the selected suit or an unusable one sends nothing and logs its own reason, that a matching reply logs no warning, and that a mismatched one warns with both ids while still passing the reply's id to `SetSelectSuit` and `curIndex_` to `OnSwitchShip`.

@@ -261,10 +261,18 @@
         RequireConfig config = suitPanel_.GetShipConfig (curIndex_);
         // Confirming the suit already selected sends nothing. A suit that is neither usable nor
         // owned is ignored too.
-        if (config.id_ == PlayerInfo.GetInstance ().GetSelectSuit ())
+        if (config.id_ == PlayerInfo.GetInstance ().GetSelectSuit ()) {
+            Debug.Log ("equip suit skipped: suit " + config.id_ + " at index " + curIndex_
+                + " is already selected");
             return;
-        if(requireConfigHelper_.IsPermitUse(config) || PlayerInfo.GetInstance().IsInSuits(config.id_))
+        }
+        if(requireConfigHelper_.IsPermitUse(config) || PlayerInfo.GetInstance().IsInSuits(config.id_)) {
             RequestEquipSuit ();
+        }
+        else {
+            Debug.Log ("equip suit ignored: suit " + config.id_ + " at index " + curIndex_
+                + " is neither usable nor owned");
+        }
 
     }
 
@@ -300,6 +308,9 @@
         // Only a success callback is given, so only a reply that reaches it updates the selection.
         SocketNetCommand command = new SocketNetCommand(SocketCommandId.EQUIP_SUIT, new ActionCallable(OnRequestEquipSuit));
         command.AddField ("suit", suitPanel_.GetSuitId (curIndex_));
+        // A request line with no reply line after it means the success callback never ran.
+        Debug.Log ("equip suit request: suit " + suitPanel_.GetSuitId (curIndex_)
+            + " at index " + curIndex_);
         SocketManager.GetInstance().Send(command);
     }
 
@@ -307,7 +318,18 @@
     {
         // The selection is taken from the reply's suit field; the panel is then pointed at
         // curIndex_.
-        PlayerInfo.GetInstance ().SetSelectSuit (json.Get ("suit").GetInt());
+        int equippedSuit = json.Get ("suit").GetInt();
+        PlayerInfo.GetInstance ().SetSelectSuit (equippedSuit);
+
+        // curIndex_ is read now, not when the request was sent, so the two suits can differ.
+        int shownSuit = suitPanel_.GetShipConfig (curIndex_).id_;
+        if (equippedSuit != shownSuit) {
+            Debug.LogWarning ("equip suit reply: suit " + equippedSuit + " selected, but suit "
+                + shownSuit + " is shown at index " + curIndex_);
+        }
+        else {
+            Debug.Log ("equip suit reply: suit " + equippedSuit + " selected at index " + curIndex_);
+        }
         suitPanel_.OnSwitchShip (curIndex_);
         WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_suit_confirm_use"));
 
